The operating system check only knows the support end of Windows 7. Vista, 8, 8.1 and 10 pass as plain information even though their support dates are fixed too. Windows 11 is also listed as Windows 10, because the registry still carries the old product name there. Please have the check fail or warn for all of these releases by the rule Windows 7 has now, and show Windows 11 under its own name so that it is never judged by the Windows 10 date. Long-term servicing editions follow other schedules and should stay informational. Windows 7 results must not change.

The support check today is a single branch on winProductName.StartsWith("Windows 7"), with the date 14 January 2020 written into it. From that date on the item is Failed, within the 90 days before it the item is a Warning, and earlier it stays Info. Every other client release falls past the branch without a verdict, so a machine whose Windows lost support years ago looks as healthy as a current one.

The rule itself is sound; it is just tied to one product. Vista, 8, 8.1 and 10 each have a fixed end date as well, and the help texts used in the branch already take the product name as an argument. What is missing is the set of dates and a way to pick the right one from the name.

The obvious route is to copy the branch once per release. That would give five copies of the same date comparison and the same eight assignments to Item, differing in one date each. I prefer a small table of name prefixes and dates, with the comparison written once in CheckSupportEnd. The next release that goes out of support then needs one more entry.

Adding Windows 10 to such a table exposes a second problem that has to be solved at the same time. Windows 11 keeps a ProductName that begins with "Windows 10" in the registry. At present that only produces a misleading label, since nothing is decided from it. Once Windows 10 has an end date, the same label would make a fully supported machine fail. So the name must be corrected before it is judged.

The build number separates the two: Windows 11 starts at build 22000. The check already reads ProductBuildPart from kernel32.dll to build the version text, so I keep that value in windowsBuild instead of only formatting it. GetMarketedProductName then swaps the leading "Windows 10" for "Windows 11" when the build is at least 22000, and leaves the rest of the name, such as the edition, alone.

The kernel32.dll route can come up empty, because the code allows for the file or its version info being unavailable. In that case windowsBuild stays 0 and a Windows 11 machine would be taken for Windows 10. I therefore fall back to CurrentBuildNumber under the same registry key as the product name, trying the same two flag combinations of RegistryHelper.GetKeyValue in the same order. If that fails as well, the name is used as the registry gives it; since ProductName was found under that key, I expect this to be rare.

Take a machine with ProductName "Windows 10 Pro" and file version 10.0.22621. The present lines produce "Windows 10 Pro (10.0.22621)" and leave the result at Info. With the new lines the build 22621 is above 22000, the text becomes "Windows 11 Pro (10.0.22621)", no date is found for that name, and the result is still Info. With build 19041 the name stays "Windows 10 Pro", and from 14 October 2025 the item is Failed.

Now take "Windows 8.1 Pro" with version 6.3.9600. Today the prefix test for Windows 7 is false, so nothing happens. In the table it matches the entry for 10 January 2023 and the item becomes Failed, with "Support ended" as the English comment and the product name in the help text. This case also shows why order matters: "Windows 8.1 Pro" starts with "Windows 8" too, whose date is 12 January 2016. The longer prefix has to come first, and I state that next to the table.

Long-term servicing editions of Windows 10 need separate treatment. Their names carry LTSC or LTSB, and their support runs on schedules of their own that differ between versions and variants. Failing them on the general Windows 10 date would be wrong, and listing every variant would make the table fragile. FindSupportEndDate returns no date for them, so they remain informational as they are today.

Windows 11 gets no entry on purpose. Its support depends on the installed feature update and not on the product name, so one date per name cannot express it. A name without a date only leads to a log line and leaves the item as it was. Server names are handled by the branch just before this one, and a name such as "Windows Server 2019" matches none of the prefixes, so that verdict is not overwritten.

For Windows 7 I keep the comparison exactly: the day itself counts as ended, and the warning begins when now plus 90 days reaches the date. I keep the 2160-hour TimeSpan as well. The prefix test becomes ordinal, which makes no difference for these plain names. For Windows 10 the same rule gives a warning from 16 July 2025 until the end date.

Two things around this need attention. The opening comment says the version is prefixed with the registry ProductName, which is no longer quite true for Windows 11, so it has to mention the correction and the table. I also log the registry name as it was read, because otherwise a support engineer comparing the report with the registry would see two different names and no explanation.

For callers the surface stays as it is. The report creates the checker with new OSChecker() and no arguments, and that constructor does not change. What still has to be checked is the wording of OSSupportEndedFailureHelpText and OSSupportEndingFailureHelpText: they are formatted with the product name, so they are probably neutral, but if either mentions Windows 7 in its fixed part it would read oddly for other releases.

Tests should pin the two pure decisions, which is why I make them internal static and free of registry access. For the name: build 21999 keeps "Windows 10 Pro", build 22000 gives "Windows 11 Pro", build 0 changes nothing, and "Windows 8.1 Pro" is untouched at any build. For the date: 8.1 and 8 get their own dates, Windows 7 still gets 14 January 2020, and both "Windows 11 Pro" and "Windows 10 Enterprise LTSC 2021" get none.

@@ -2,11 +2,14 @@
  * Inspects the operating system and provides two static helpers that the report uses for hardware
  * details. The OS item defaults to Info, so it lands in the diagnostic section unless
  * PerformSpecificCheck finds an unsupported or ending product. The version string is built from
- * kernel32.dll's file version and then prefixed with the registry ProductName. ReleaseId and
+ * kernel32.dll's file version and then prefixed with the registry ProductName, which is corrected
+ * for Windows 11 because the registry still says "Windows 10" there. Client releases with a fixed
+ * end-of-support date are listed in s_supportEndDates. ReleaseId and
  * BuildLabEx are only logged. GetSystemManufacturer queries WMI, and GetOEMManufacturer reads the
  * registry; both return an empty string when nothing is available.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using oracle.adf.client.windows.excel.tools.healthcheck.res;
 using System.Management;
@@ -16,6 +19,22 @@
 {
     sealed class OSChecker : ItemChecker
     {
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+        private const int FirstWindows11Build = 22000;
+
+        // End-of-support dates by product name prefix. The first matching prefix wins, so
+        // "Windows 8.1" must stand before "Windows 8". Windows 11 has no entry because its date
+        // depends on the installed feature update, not on the product name.
+        private static readonly KeyValuePair<string, DateTime>[] s_supportEndDates =
+        {
+            new KeyValuePair<string, DateTime>("Windows Vista", new DateTime(2017, 4, 11)),
+            new KeyValuePair<string, DateTime>("Windows 7", new DateTime(2020, 1, 14)),
+            new KeyValuePair<string, DateTime>("Windows 8.1", new DateTime(2023, 1, 10)),
+            new KeyValuePair<string, DateTime>("Windows 8", new DateTime(2016, 1, 12)),
+            new KeyValuePair<string, DateTime>(Windows10Name, new DateTime(2025, 10, 14))
+        };
+
         internal OSChecker()
             : base() { }
 
@@ -82,6 +101,97 @@
             return manufacturerValue.ToString();
         }
 
+        /// <summary>
+        /// Returns the registry product name, with "Windows 10" replaced by "Windows 11" when the
+        /// build number belongs to Windows 11.
+        /// </summary>
+        internal static string GetMarketedProductName(string registryName, int windowsBuild)
+        {
+            if (windowsBuild >= FirstWindows11Build && registryName.StartsWith(Windows10Name, StringComparison.Ordinal))
+            {
+                return Windows11Name + registryName.Substring(Windows10Name.Length);
+            }
+
+            return registryName;
+        }
+
+        /// <summary>
+        /// Returns the end-of-support date for a product name, or null when no fixed date applies.
+        /// </summary>
+        internal static DateTime? FindSupportEndDate(string productName)
+        {
+            // Long-term servicing editions follow schedules of their own.
+            if (productName.Contains("LTSC") || productName.Contains("LTSB"))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, DateTime> entry in s_supportEndDates)
+            {
+                if (productName.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Windows build number from the registry, or returns 0 when it is not available.
+        /// </summary>
+        private static int ReadRegistryBuildNumber(string keyCurrent)
+        {
+            object buildNumber = RegistryHelper.GetKeyValue(true, false, keyCurrent, "CurrentBuildNumber", null);
+
+            if (buildNumber == null)
+            {
+                buildNumber = RegistryHelper.GetKeyValue(true, true, keyCurrent, "CurrentBuildNumber", null);
+            }
+
+            int build;
+            if (buildNumber != null && int.TryParse(buildNumber.ToString(), out build))
+            {
+                return build;
+            }
+
+            HealthCheckLogger.Logger.LogToReport("CurrentBuildNumber not available.");
+            return 0;
+        }
+
+        private void CheckSupportEnd(string winProductName)
+        {
+            DateTime? supportEndDate = FindSupportEndDate(winProductName);
+
+            if (!supportEndDate.HasValue)
+            {
+                HealthCheckLogger.Logger.LogToReport("No fixed end-of-support date for {0}.", winProductName);
+                return;
+            }
+
+            DateTime timeNow = DateTime.Now;
+            // 90 days is expressed as 2160 hours, which defines the warning window before the
+            // end-of-support date.
+            TimeSpan time90days = new TimeSpan(90 * 24, 0, 0);
+
+            // On or after that date, the item is Failed. If the date falls within the next 90
+            // days, it is a Warning. Earlier than that, the result is left alone.
+            if (timeNow >= supportEndDate.Value)
+            {
+                Item.Result = HealthCheckResult.Failed;
+                Item.Comment = FormResources.SupportEndedFailureComment;
+                Item.EnglishComment = "Support ended";
+                Item.HelpText = StringHelper.SafeFormat(FormResources.OSSupportEndedFailureHelpText, winProductName);
+            }
+            else if (timeNow.Add(time90days) >= supportEndDate.Value)
+            {
+                Item.Result = HealthCheckResult.Warning;
+                Item.Comment = FormResources.SupportEndingWarningComment;
+                Item.EnglishComment = "Support ending";
+                Item.HelpText = StringHelper.SafeFormat(FormResources.OSSupportEndingFailureHelpText, winProductName);
+            }
+        }
+
         protected override void InitializeItemResult()
         {
             base.InitializeItemResult();
@@ -100,6 +210,8 @@
                 // The version comes from the file on disk rather than from Environment.OSVersion,
                 // which is logged but not used for the item.
                 string kernel32File = Path.Combine(Environment.SystemDirectory, "kernel32.dll");
+                // Stays 0 when kernel32.dll gives no version.
+                int windowsBuild = 0;
                 
                 if (File.Exists(kernel32File))
                 {
@@ -113,6 +225,7 @@
                         // Only major, minor and build are kept. For example, ProductVersion parts
                         // 10, 0 and 19041 give "10.0.19041".
                         Item.VersionString = StringHelper.SafeFormat("{0}.{1}.{2}", versionInfo.ProductMajorPart, versionInfo.ProductMinorPart, versionInfo.ProductBuildPart);
+                        windowsBuild = versionInfo.ProductBuildPart;
                     }
                     else 
                     {
@@ -137,7 +250,14 @@
 				
                 if (productName != null)
                 {
-                    string winProductName = productName.ToString();
+                    HealthCheckLogger.Logger.LogToReport("ProductName in the registry is {0}.", productName.ToString());
+
+                    if (windowsBuild == 0)
+                    {
+                        windowsBuild = ReadRegistryBuildNumber(keyCurrent);
+                    }
+
+                    string winProductName = GetMarketedProductName(productName.ToString(), windowsBuild);
                     // The product name wraps the file version. For example, "Windows 10 Pro"
                     // becomes "Windows 10 Pro (10.0.19041)". If kernel32.dll gave no version, the
                     // parentheses are empty.
@@ -157,31 +277,7 @@
                         HealthCheckLogger.Logger.LogToReport("Windows Server? No.");
                     }
 
-                    if (winProductName.StartsWith("Windows 7"))
-                    {
-                        DateTime timeNow = DateTime.Now;
-                        DateTime windows7EOSDate = new DateTime(2020, 1, 14);
-                        // 90 days is expressed as 2160 hours, which defines the warning window
-                        // before the fixed end-of-support date.
-                        TimeSpan time90days = new TimeSpan(90 * 24, 0, 0);
-
-                        // On or after that date, the item is Failed. If the date falls within the
-                        // next 90 days, it is a Warning. Earlier than that, the result stays Info.
-                        if (timeNow >= windows7EOSDate)
-                        {
-                            Item.Result = HealthCheckResult.Failed;
-                            Item.Comment = FormResources.SupportEndedFailureComment;
-                            Item.EnglishComment = "Support ended";
-                            Item.HelpText = StringHelper.SafeFormat(FormResources.OSSupportEndedFailureHelpText, winProductName);
-                        }
-                        else if (timeNow.Add(time90days) >= windows7EOSDate)
-                        {
-                            Item.Result = HealthCheckResult.Warning;
-                            Item.Comment = FormResources.SupportEndingWarningComment;
-                            Item.EnglishComment = "Support ending";
-                            Item.HelpText = StringHelper.SafeFormat(FormResources.OSSupportEndingFailureHelpText, winProductName);
-                        }
-                    }
+                    CheckSupportEnd(winProductName);
                 }
                 else
                 {
